The background object's per-frame movement in Update touches the Transform more than it needs to. Every frame it reads the position three times and writes it twice: once for the horizontal move, once for the height, and again for the off-screen check. This runs every frame while an object is on screen. The object should move, sway and disappear exactly as it does now, but with one position read and one write per frame.

While an object is active, Update first adds activeObjectAddSpeed to the speed. It then reads transform.position, shifts x by speed times deltaTime and writes the vector back. Next it works out the height, either the fixed activeObjectYPos or that plus Mathf.Sin(Time.time) when bUpdateYPos is set. It reads transform.position a second time, sets y and writes again. After the animation switch, it reads transform.position a third time just to compare x with -16. Each property access crosses into the engine, and each write recomputes the transform and notifies its hierarchy. Nothing happens between the two writes that needs the half-updated position, so the first write is wasted work on a path that runs every frame.

The fix is to build the whole new position in one local Vector3. I read it once, move x, choose y with the same two branches, and write it once. That same local copy then serves the off-screen test, because nothing else in the block changes the position after the write. I could instead cache the Transform reference in Start. That still leaves two writes per frame, and the double write is the real waste. The height logic stays the same: the base value is activeObjectYPos, and the sine is added only when bUpdateYPos is true. Only the intermediate float y goes away. I also move the animTime increment ahead of the position block. It depends on nothing there, and the animation switch still sees the same value.

Take an example. Speed is 10 and addSpeed is 0. deltaTime is 0.02 and x starts at 20. activeObjectYPos is 1.0, bUpdateYPos is true and Time.time is π/2. The present code ends the frame at (19.8, 2.0) after three reads and two writes. The new code ends at the same (19.8, 2.0) with one read and one write. Now take a frame where the move takes x from -15.9 to -16.1. Today the third read returns -16.1, the sprite is hidden and activeObjectIdx becomes -1. The local x is also -16.1, so the same frame hides it. The comparison stays a strict less-than against -16f, so x of exactly -16 still stays visible.

Edge cases are few. The local position is declared inside the activeObjectIdx != -1 block, and the off-screen check sits in that same block, so it is in scope. The z component is carried through unchanged, as before. ObjectShow keeps its own single read and write. The entry-firing logic above the block is untouched, and so is the addSpeed-per-frame behaviour and its comment.

A test should drive Update for a few frames with fixed deltaTime and check several things: x falls by speed times deltaTime each frame, y equals activeObjectYPos, plus the sine when bUpdateYPos is set, and the sprite is hidden on the first frame x drops below -16 but not at exactly -16.

@@ -130,17 +130,17 @@
 			// addSpeed is added once per frame, not scaled by deltaTime. For example, 0.1 at 60
 			// fps adds 6 to the speed each second.
 			this.activeObjectSpeed = this.activeObjectSpeed + this.activeObjectAddSpeed;
+			this.animTime = this.animTime + Time.deltaTime;
+			// The position is read and written once per frame. Every write to transform.position
+			// updates the whole transform, so x and y are set together, and the local copy is
+			// reused for the off-screen check below.
 			Vector3 position = this.transform.position;
 			position.x -= this.activeObjectSpeed * Time.deltaTime;
-			this.transform.position = position;
-			this.animTime = this.animTime + Time.deltaTime;
-			float y = this.activeObjectYPos;
+			position.y = this.activeObjectYPos;
 			if(this.bUpdateYPos)
 			{
-				y = this.activeObjectYPos + Mathf.Sin(Time.time);
-			}
-			position = this.transform.position;
-			position.y = y;
+				position.y = this.activeObjectYPos + Mathf.Sin(Time.time);
+			}
 			this.transform.position = position;
 			// Each animated type steps lowerLeftUV along its strip whenever animTime passes
 			// animSpeed. Type 0 moves by its 102 px width (0, 102, 204), and type 4 moves down by
@@ -266,8 +266,8 @@
 			}
 			}
 			// At x < -16 the object is off screen to the left. Resetting the index to -1 stops
-			// movement until the next entry fires.
-			if(this.transform.position.x < -16f)
+			// movement until the next entry fires. position already holds this frame's value.
+			if(position.x < -16f)
 			{
 				this.spriteManager.HideSprite(this.sprite[this.activeObjectIdx]);
 				this.activeObjectIdx = -1;
